Alphabetical sorting in the content library treats the digits in an item's sorting text as ordinary characters, so "Part 10" is listed before "Part 2". Numbered series therefore appear in an order nobody expects. Alphabetical sorting should order whole numbers inside the text by value, wherever they occur, for numbers of up to 20 digits. This applies whether alphabetical is the selected sorting or the fallback. Dotted numbers count as separate whole numbers, so "1.5" comes before "1.10". Texts that differ only in leading zeros must not become ties. Comparison stays culture-aware, with symbols before alphanumeric characters.

The `Sorting.Alphabetical` case hands both `SortingText` values straight to `string.Compare` with the current culture and `CompareOptions.StringSort`. That option only decides where hyphens, apostrophes and other symbols go. It does nothing for numbers, so a run of digits is compared one character at a time and the first differing digit decides.

Take "Part 2" as x and "Part 10" as y. The texts agree up to the space, then '2' meets '1', so the result is positive and "Part 10" goes first. The real numbers, 2 and 10, are never compared. Numbered content is probably common in a library like this, and once a series passes nine entries its alphabetical order is wrong.

One approach is to split both texts into text and number segments and compare them pairwise. The trouble is where a number meets a symbol or a letter. If the leading text of "a1" is taken as "a" and compared with "a-", the shorter "a" wins, while `StringSort` puts the hyphen before the digit. I would have to rebuild the culture's own rules for such cases. I prefer to leave the comparison to the culture and only change what it is given: each run of digits is padded with leading zeros to a fixed width, and the padded texts go through the same `string.Compare` call. With equal widths, comparing digit by digit gives the same order as comparing by value.

With the new lines, "Part 2" gets nineteen zeros in front of the 2 and "Part 10" gets eighteen in front of the 10. The first difference is now '0' against '1' in the second-last digit, so the result is negative and "Part 2" comes first. Texts without digits are returned unpadded by `PadNumbers`, so they reach the comparison exactly as they do today.

The width has to be a constant and not the longest run found in the two texts at hand. With a constant, the padded form depends on one text alone, so the comparer orders items by a fixed key and stays transitive, which sorting relies on. A width chosen per pair could give a text a different form against each partner, and characters such as a superscript two, which a culture may rank close to ordinary digits, could then produce a cycle. I choose 20 digits, which is enough for any unsigned 64-bit value. Longer runs are kept as they are, so they are still compared digit by digit, and parsing is avoided together with its overflow handling.

Padding creates one new problem: "Part 02" and "Part 2" become the same text. Returning zero there would make them a tie, and the header says that ties go to a second sorting, so their order would start to depend on something else. When the padded texts are equal, the original texts are therefore compared as they are now. '0' sorts before '2', so "Part 02" stays ahead of "Part 2", as today.

Some other inputs need care. `string.Compare` accepts null, so `PadNumbers` has to pass null through and not fail on it. Only the characters '0' to '9' count as digits, because zeros from that range should not be mixed with digits of another script. A dot simply separates two numbers, so "1.5" now comes before "1.10", which suits chapter and version numbering but reverses the present order of those two texts. A minus sign remains a symbol and does not make a number negative.

Padding allocates a string for every text that contains a digit, on every comparison. I accept that and keep the loop simple with a `StringBuilder`; the early return spares texts without digits. Keeping padded texts per item would need a rule for what happens when `SortingText` changes, which is not worth it here. The constructor stays as it is, so the factory code that creates an `ItemComparer<T>` needs no change. The file header should mention the number ordering, since it summarises how items are ordered.

Tests should pin "Part 2" before "Part 10" in both argument orders, a number at the start of a text such as "2 b" against "10 a", and "1.5" before "1.10". They should check that "Part 02" against "Part 2" is not zero, that a text starting with a hyphen still precedes one starting with a digit, and that null texts do not throw. A run of more than 20 digits deserves a case too, so that the limit is deliberate. The tests should set the current culture explicitly, because the result depends on it.

@@ -1,16 +1,26 @@
 /*
  * Orders items by the selected sorting and falls back to a second sorting on ties. Each item is
  * mapped to a comparand of type T, from which its publish time and last-used time are taken.
- * Last-used times are cached per comparand for the comparer's lifetime.
+ * Last-used times are cached per comparand for the comparer's lifetime. Alphabetical sorting orders
+ * numbers inside the texts by value.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Zaldaren.ContentLibrary.ViewModel.Internal;
 
 internal sealed class ItemComparer<T> : IComparer<IItem>
 {
+    /// <summary>
+    /// Number of digits up to which numbers in a text are ordered by value. Longer runs of digits
+    /// are compared digit by digit.
+    /// </summary>
+    private const int NumberWidth = 20;
+
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+
     private readonly ISortingSelection sortingSelection;
     private readonly ISortingViewOptions viewOptions;
     private readonly Func<IItem, T> getComparandFunc;
@@ -52,9 +62,7 @@
         switch (sorting)
         {
             case Sorting.Alphabetical:
-                // Culture-aware comparison. StringSort places hyphens, apostrophes and other
-                // non-alphanumeric symbols before alphanumeric characters.
-                return string.Compare(x.SortingText, y.SortingText, CultureInfo.CurrentCulture, CompareOptions.StringSort);
+                return CompareText(x.SortingText, y.SortingText);
             
             case Sorting.PublishDate:
                 // y is compared to x, so newer dates sort first: if y is later, the result is
@@ -83,4 +91,52 @@
                 throw new ArgumentOutOfRangeException(nameof(sorting), sorting, "Unexpected enum value");
         }
     }
+
+    private static int CompareText(string x, string y)
+    {
+        // Culture-aware comparison. StringSort places hyphens, apostrophes and other
+        // non-alphanumeric symbols before alphanumeric characters.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        int result = string.Compare(PadNumbers(x), PadNumbers(y), culture, CompareOptions.StringSort);
+        // Texts that differ only in leading zeros are equal once padded. The original texts decide
+        // then, so that they do not count as a tie.
+        return result != 0 ? result : string.Compare(x, y, culture, CompareOptions.StringSort);
+    }
+
+    /// <summary>
+    /// Pads each run of digits with leading zeros to a fixed width, so that comparing the digits
+    /// orders the numbers by value. The width must not depend on the other text, or the order
+    /// could become inconsistent.
+    /// </summary>
+    private static string PadNumbers(string text)
+    {
+        if (text == null || text.IndexOfAny(Digits) < 0)
+        {
+            return text;
+        }
+
+        var builder = new StringBuilder(text.Length + NumberWidth);
+        int index = 0;
+        while (index < text.Length)
+        {
+            int start = index;
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+            {
+                index++;
+            }
+
+            int digitCount = index - start;
+            if (digitCount == 0)
+            {
+                builder.Append(text[index]);
+                index++;
+                continue;
+            }
+
+            builder.Append('0', Math.Max(0, NumberWidth - digitCount));
+            builder.Append(text, start, digitCount);
+        }
+
+        return builder.ToString();
+    }
 }
